Scripts can only reach some of the predefined projections. The six orthogonal ones have names, but the only isometric view available is the one behind "3d", and asking for any projection by its isometric name, even IsoSW, is refused. Turning a projection back into script text isn't supported at all. Every predefined projection should be accepted by its own name, in any letter case and under any system language, and a projection should convert to text that parses back to the same value. The existing names, including "3d" and "2d", must keep their meaning, and unknown names must still be refused.

The command has two script directions and only one of them works, and that one only partly. TryParseScript takes a single argument, lowercases it and runs it through a switch with eight names: the six orthogonal directions, plus "3d" and "2d". ToScript throws NotImplementedException for everything it is given, including the very values that TryParseScript produces. So a projection can come in from a script but can never go back out.

The parsing gap is the less obvious of the two. The switch knows exactly one isometric projection, IsoSW, and offers it only under the alias "3d". The header comment speaks of predefined orthogonal or isometric projections in the plural, and the SW suffix suggests that there are probably sibling directions. None of them has a case, so a script has no way to ask for them, although DoExecute, by that same comment, takes any CcPredefinedProjection.

Take the argument "IsoSW". Today ToLower turns it into "isosw", no case matches, the default branch returns false and result stays null. The script author has named the projection exactly as the code names it and is still refused. Afterwards the lookup finds the name, result holds CcPredefinedProjection.IsoSW and the method returns true, the same outcome "3d" already gives.

For the other direction, take CcPredefinedProjection.Top passed to ToScript. Now it ends in NotImplementedException. Afterwards it gives "top", and feeding "top" to TryParseScript gives Top again. IsoSW gives "isosw", which also parses back. That round trip is the property I want to hold for every projection, and it is what decides the design.

The direct route would be to add more cases to the switch and write a second, mirrored switch in ToScript. I don't like it for two reasons. The two lists would have to be kept in step by hand, and a name missed in one of them would quietly break the round trip. I would also have to spell out isometric members whose names I only presume. CcPredefinedProjection looks like a plain enumeration, so its own member names can supply the script names, and any projection the library defines is covered without being listed here.

That makes a dictionary the natural shape, filled once from Enum.GetNames and then given the two aliases that are not member names. The six orthogonal names need no entries of their own, because Top, Bottom, Front, Back, Left and Right are members spelled just like the present cases. "3d" and "2d" start with a digit, so they can never collide with a member name.

Calling Enum.TryParse directly on the argument would be shorter, but it accepts more than names. It takes numeric text, so "3" would select whichever projection has that value, and "42" would succeed with a value that is no projection at all. It takes comma-separated lists as well. All of those return false today and should go on doing so. With the dictionary only real names and the two aliases match, and "3" is still unknown.

Letter case deserves some care. ToLower without a culture follows the current one, so under Turkish settings "RIGHT" becomes a word with a dotless i and misses the "right" case. The existing comment promises that case does not matter, and that promise fails there. Giving the dictionary StringComparer.OrdinalIgnoreCase makes the comparison independent of the system language, and the lowercasing step is no longer needed. For the same reason ToScript lowers the name with ToLowerInvariant, so the text it writes does not depend on the machine that wrote it.

ToScript always writes the member name and never an alias. Top could be "top" or "2d", and IsoSW could be "isosw" or "3d", so one rule has to win. The member name is the better choice because it says which projection is meant, while "3d" only makes sense to someone who knows the convention. The cost is that an older copy of the program would not understand "isosw", but since ToScript has never returned anything, no text written by it exists yet.

Two kinds of bad input reach ToScript. A parameter that is not a projection keeps throwing NotImplementedException, so that case behaves as before. A value cast from a number that no member has makes Enum.GetName return null; I throw ArgumentOutOfRangeException there, because any text I wrote for it could not be parsed back. Returning the number would produce a script that fails later and further from the cause.

In TryParseScript the shape stays the same. Any count other than one returns false, result starts as null and is assigned only when the lookup succeeds, and the boxed value is still a CcPredefinedProjection, which is what DoExecute expects. A leading space, as in " top", is refused before and after. The command is registered under "viewProjection" as a camera command, and neither that registration nor the class name is affected.

One thing still has to be checked: whether whoever calls ToScript expects only the argument or the whole script line including the command name. I return only the argument, since that is the exact counterpart of what TryParseScript receives, and the class has no other sign of knowing its own command name. It is also worth a look at whether the enumeration has a member that is not a real view, such as a placeholder, because that would become a valid script name too.

The dictionary is a static field with an initializer, and the class also has a static constructor that creates the singleton. Static field initializers run before the body of the static constructor, so the table is ready by the time the instance exists. It is only read after that, so nothing needs guarding. Building it needs System.Collections.Generic. The class summary speaks only of the orthogonal projection, so I bring it into line, and the header comment gains a sentence on the names and on ToScript.

A test should walk over all members of the enumeration and assert that ToScript followed by TryParseScript returns the same value, which also covers members added later. Beside that it should pin "3d" to IsoSW, "2d" and "TOP" to Top, and check that "3", "top,left" and an unknown word return false with a null result. Running "RIGHT" once under the Turkish culture fixes the comparison, and an undefined numeric value should raise ArgumentOutOfRangeException from ToScript.

@@ -3,7 +3,8 @@
  * parses that projection from a script argument. DoExecute accepts only a CcPredefinedProjection.
  * It applies the projection and fast-redraws each view, then returns the scene to SelectPre
  * control mode and exits. TryParseScript turns a single text argument into the value that
- * DoExecute expects.
+ * DoExecute expects. It knows every projection by its own name, plus the aliases "3d" and "2d".
+ * ToScript is the reverse: it gives the name of a projection, which TryParseScript reads back.
  */
 using AtenaStudio.Preprocessor.Interfaces;
 using AtenaStudio.Preprocessor.UserInterface;
@@ -12,13 +13,14 @@
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AtenaStudio.Graphics;
 
 namespace AtenaStudio.Preprocessor.Commands
 {
     /// <summary>
-    /// Provide a command that set the ortogonal predefined projection type.
+    /// Provide a command that set the predefined projection type, orthogonal or isometric.
     /// </summary>
     public sealed class ViewPredefinedProjectionCommand : ViewCommand, IScriptable
     {
@@ -40,6 +42,10 @@
         public static ViewPredefinedProjectionCommand Instance { get => _instance; }
 
         #endregion
+
+        // All names that a script may use for a projection. The comparer ignores the letter case
+        // and does not depend on the current culture.
+        private static readonly Dictionary<string, CcPredefinedProjection> _scriptNames = CreateScriptNames();
 
         private ViewPredefinedProjectionCommand()
         {
@@ -69,11 +75,30 @@
         }
 
         //----- IScriptable -----
+        /// <summary>
+        /// Gives the script argument for a projection, so that TryParseScript returns the same one.
+        /// </summary>
+        /// <param name="parameter">Projection to write, a CcPredefinedProjection.</param>
         public string ToScript(object parameter)
         {
-            throw new NotImplementedException();
+            if (parameter is CcPredefinedProjection cppt)
+            {
+                // GetName gives null for a value that is not a defined projection. Such a value
+                // has no text that could be parsed back.
+                string name = Enum.GetName(typeof(CcPredefinedProjection), cppt);
+                if (name == null)
+                    throw new ArgumentOutOfRangeException(nameof(parameter));
+                return name.ToLowerInvariant();
+            }
+            else
+                throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads a projection from its name or alias.
+        /// </summary>
+        /// <param name="args">Script arguments, exactly one is expected.</param>
+        /// <param name="result">The CcPredefinedProjection, or null when the method returns false.</param>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
@@ -82,47 +107,34 @@
             // result null.
             if (args.Length == 1)
             {
-                // The argument is converted with ToString and lowercased, so "Top", "TOP" and
-                // "top" all map to CcPredefinedProjection.Top.
+                // The argument is converted with ToString and looked up without regard to case, so
+                // "Top", "TOP" and "top" all map to CcPredefinedProjection.Top. An unknown name
+                // returns false with result still null.
                 string argString = args[0].ToString();
-                CcPredefinedProjection ptype;
-                switch (argString.ToLower())
+                if (_scriptNames.TryGetValue(argString, out CcPredefinedProjection ptype))
                 {
-                    case "top":
-                        ptype = CcPredefinedProjection.Top;
-                        break;
-                    case "bottom":
-                        ptype = CcPredefinedProjection.Bottom;
-                        break;
-                    case "front":
-                        ptype = CcPredefinedProjection.Front;
-                        break;
-                    case "back":
-                        ptype = CcPredefinedProjection.Back;
-                        break;
-                    case "left":
-                        ptype = CcPredefinedProjection.Left;
-                        break;
-                    case "right":
-                        ptype = CcPredefinedProjection.Right;
-                        break;
-                    // The "3d" alias gives the IsoSW projection, while "2d" gives the same result
-                    // as "top".
-                    case "3d":
-                        ptype = CcPredefinedProjection.IsoSW;
-                        break;
-                    case "2d":
-                        ptype = CcPredefinedProjection.Top;
-                        break;
-                    // An unknown name returns false with result still null.
-                    default:
-                        return false;
+                    result = ptype;
+                    return true;
                 }
-                result = ptype;
-                return true;
             }
             return false;
         }
         //----- IScriptable -----
+
+        private static Dictionary<string, CcPredefinedProjection> CreateScriptNames()
+        {
+            var names = new Dictionary<string, CcPredefinedProjection>(StringComparer.OrdinalIgnoreCase);
+
+            // Every projection is known by its own name. Enum.TryParse on the script argument would
+            // also accept numbers and comma separated lists, which are not projection names.
+            foreach (string name in Enum.GetNames(typeof(CcPredefinedProjection)))
+                names[name] = (CcPredefinedProjection)Enum.Parse(typeof(CcPredefinedProjection), name);
+
+            // The "3d" alias gives the IsoSW projection, while "2d" gives the same result as "top".
+            names["3d"] = CcPredefinedProjection.IsoSW;
+            names["2d"] = CcPredefinedProjection.Top;
+
+            return names;
+        }
     }
 }
